The horizontal alignment control on the layout ribbon can show the wrong state. Every style or selection event starts its own refresh at once, even if an earlier one is still running or an alignment is still being applied. An older refresh can therefore finish last and overwrite the newer state, and one that starts during an apply can read a half-changed selection. Refreshes should run one at a time, wait for a running apply, and always end with the latest state. Requests that arrive meanwhile may collapse into one, and none should start after the control is disposed.

The control keeps its ribbon state current by calling Refresh from its event handlers. Today Refresh is an async void method that does nothing but await RefreshAsync. Nothing records that a refresh is already running, so two events close together give two RefreshAsync calls in flight at the same time. ApplyAsync is equally isolated: it awaits Element.ApplyStyleAsync and tells the refresh side nothing about it.

The first consequence is an ordering problem. Suppose the user selects element A, which is left aligned, and then quickly element B, which is centered. Under the present lines both selection events start a RefreshAsync immediately. If the call for A happens to complete after the call for B, the ribbon probably ends up showing Left although B is selected, and it stays that way until another event arrives. RefreshAsync belongs to the base class and presumably goes through QueryAsync, so its duration depends on work this control does not govern.

The second consequence appears while an alignment is being applied. Take three left-aligned elements and a call to ApplyAsync with Center. If ApplyStyleAsync raises a style event per element, which is likely but should be checked, the present code starts three refreshes during the apply. The first may see Center, Left, Left and show a mixed selection for a moment. With the new lines those three events only set _refreshPending, because _applyCount is 1. When the apply ends, a single refresh starts and reads Center for all three elements.

I solve both with a small amount of state under one lock: a count of running applies, a flag for a requested refresh and a flag for a running one. Refresh sets the request flag and calls RunPendingRefresh. That method loops for as long as TryBeginRefresh grants a start, which requires a request, no running refresh and no running apply. The grant clears the request before RefreshAsync begins, so an event that arrives during the refresh sets the flag again and causes one more pass. In the A and B example, B's request waits for A's refresh and then runs, so the last state read from these events is B's.

A simpler option would be to ignore events while a refresh is running, but that would lose exactly the event that matters most, the latest one. Numbering the refreshes and discarding outdated results would also work in principle, but the result is presumably applied inside RefreshAsync, so this class has no place to discard it. Queuing every request in order would be correct but wasteful, since each refresh reads the current state and only the last one counts.

Applies are counted instead of flagged because ApplyAsync can be called again before the first call has finished. With a boolean, the first call to complete would release the refresh while the second is still changing styles. The decrement sits in a finally block, so a failing ApplyStyleAsync still releases a held refresh and its exception reaches the caller as before. ApplyAsync calls RunPendingRefresh and not Refresh, so an apply that raised no event causes no extra refresh. It also does not await the refresh, so a refresh failure cannot turn into a failure of the apply.

Failure inside a refresh needs similar care. The finally block in RunPendingRefresh resets _isRefreshing; without it, one exception from RefreshAsync would block every later refresh. The exception still escapes from an async void method, as it does now. A request that was waiting at that moment stays recorded and is served with the next event or the next completed apply.

Holding work back creates one new case, which is disposal. At present a refresh starts inside the event, so unsubscribing is enough to prevent new ones. Now a request could still be waiting for an apply when Dispose runs, and it would start on a control that is no longer in use. Dispose therefore clears the request after unsubscribing. A refresh that is already running is left to finish. The cost of the design is that a selection change during a long apply appears on the ribbon only when the apply is done, which I accept because a reading taken earlier could be wrong.

Tests should use a RefreshAsync and an apply whose completion they control. They should pin down that two requests during a running refresh give exactly one further refresh, that no refresh starts until the last of two overlapping applies ends, that a failed apply still releases a held refresh, and that a held request is dropped on Dispose. It also remains to be checked on which thread the events arrive, because a waiting refresh now continues from the loop that is already running and not from the event that requested it.

@@ -1,7 +1,8 @@
 /*
  * Ribbon control for horizontal text alignment of selected elements, with the base class driving
  * apply and query through the two overrides. It refreshes its state when an element's style
- * changes or the element selection changes, and stops listening on Dispose. Its enabled state
+ * changes or the element selection changes, and stops listening on Dispose. Refreshes run one at
+ * a time and are held back while an alignment is being applied. Its enabled state
  * follows whether the font-name sub-style is enabled.
  */
 using System;
@@ -21,6 +22,11 @@
 {
 	internal class FontAlignHorizontalControl : ArcGIS.Desktop.Internal.Mapping.CommonControls.Ribbon.FontAlignCustomControlBase, IDisposable
 	{
+		private readonly object _refreshLock = new object();
+		private int _applyCount; // ApplyAsync calls still running
+		private bool _refreshPending; // a refresh was requested but has not started
+		private bool _isRefreshing;
+
 		public FontAlignHorizontalControl()
 			: base()
 		{
@@ -31,15 +37,47 @@
 		{
 			ElementEvent.Unsubscribe(OnElementEvent);
 			ArcGIS.Desktop.Internal.Mapping.Events.ElementSelectionChangedEvent.Unsubscribe(OnElementSelectionChanged);
+			// Drop a refresh that is still waiting, so that it does not start after Dispose.
+			lock (_refreshLock)
+				_refreshPending = false;
 		}
 		/// <summary>
 		/// Fire-and-forget wrapper so the event handlers can start an asynchronous refresh without
 		/// awaiting it.
 		/// </summary>
-		private async void Refresh()
+		private void Refresh()
 		{
-			//update
-			await RefreshAsync();
+			lock (_refreshLock)
+				_refreshPending = true;
+			RunPendingRefresh();
+		}
+		// Runs the requested refresh, then once more if another was requested in the meantime.
+		private async void RunPendingRefresh()
+		{
+			while (TryBeginRefresh())
+			{
+				try
+				{
+					//update
+					await RefreshAsync();
+				}
+				finally
+				{
+					lock (_refreshLock)
+						_isRefreshing = false;
+				}
+			}
+		}
+		private bool TryBeginRefresh()
+		{
+			lock (_refreshLock)
+			{
+				if (!_refreshPending || _isRefreshing || _applyCount > 0)
+					return false;
+				_refreshPending = false;
+				_isRefreshing = true;
+				return true;
+			}
 		}
 		private void OnElementEvent(ElementEventArgs args)
 		{
@@ -57,8 +95,20 @@
 		}
 		public override async Task ApplyAsync(HorizontalAlignment alignment)
 		{
-			//apply
-			await Element.ApplyStyleAsync(Convert.ToString((int)alignment), ServiceContracts.SubStyle.FontHorizontalAlignment, true);
+			lock (_refreshLock)
+				_applyCount++;
+			try
+			{
+				//apply
+				await Element.ApplyStyleAsync(Convert.ToString((int)alignment), ServiceContracts.SubStyle.FontHorizontalAlignment, true);
+			}
+			finally
+			{
+				lock (_refreshLock)
+					_applyCount--;
+				// Start the refresh that was held back during the apply, if any.
+				RunPendingRefresh();
+			}
 		}
 		public override async Task<HorizontalAlignment?[]> QueryAsync()
 		{
